The database and device lists on the server connection form go stale after changes. Saving in the user or device editor, including one opened for a new device, leaves the old rows on screen until a group is double-clicked again. Deleting a database row with no group node selected leaves the deleted row visible. Deleting a device after "all devices" was chosen switches the list to top-level devices only. Each list should reload with the filter it was last filled with, whenever one of these dialogs closes or a row is deleted, so what is shown matches what is stored.

Both lists on this form are filled by one routine each. Refreshtr_UserGroups takes a criteria string and runs "Select * From DBList " plus that string. RefreshmyDeviceList does the same against [Device]. Every caller builds the criteria at the moment of the call, either from the selected tree node (plus the selected list row in lv_UsersList_MouseDoubleClick), from CurrentGroupID, or as a fixed value. Once a list is filled, nothing remembers which filter produced it. That is the root of the staleness: any handler that wants to reload has to rebuild a filter from whatever state happens to be around. Most handlers simply do not reload.

In btnDeleteUser_Click the rebuild comes from tr_UserGroups.SelectedNode. The comment there admits that with no node selected the deleted row stays on screen. It is also subtly wrong when a node is selected. Suppose the user double-clicks "12:Sales", so the list shows " where (group_Id=12)", then single-clicks "14:Hall" and deletes DBID 30. The reload then runs " where (group_Id=14)", which jumps the list to a group the user never opened.

In btnDeleteClock_Click the rebuild comes from CurrentGroupID. Its own comment notes the flaw: after rbAlldevices_Click the list holds every device, but CurrentGroupID is 0. Deleting device 9 with Parent_ID 3 therefore reloads with " where(Parent_ID=0)", and the list collapses to top-level rows. A different problem appears after lv_UsersList_MouseDoubleClick. That handler fills the device list with both a Parent_ID and a DBID condition, and the delete reload keeps only the Parent_ID part, so devices from other databases reappear.

The editors are the other gap. btnEditUser_Click, lv_UsersList_MouseDoubleClick and myDeviceList_MouseDoubleClick all open their editor with ShowDialog and never touch the list once it returns. btn_NewDevice_Click opens Device_Edit with Show, so it is modeless, and the comment there says outright that the list is not reloaded when it closes.

My approach is to have each list remember its last criteria. I add two private string fields, lastUserListCri and lastDeviceListCri. They start as null, meaning the list has never been loaded. Refreshtr_UserGroups and RefreshmyDeviceList store their cri argument right after clearing the items. Storing it inside the refresh routines rather than at each call site means every existing caller feeds the memory automatically: the tree double-clicks, rbAllUsers_Click, rbAlldevices_Click and the combined filter in lv_UsersList_MouseDoubleClick.

Two small helpers, ReloadUserList and ReloadDeviceList, re-run the stored criteria and return at once when it is null. The null check matters because closing an editor must not load a list that was never shown. An empty string is a real, distinct filter ("every device"), so I cannot use "" as the "never loaded" marker. That is why null is the sentinel.

I considered rebuilding the filter from the tree selection in every place, as btnDeleteUser_Click does now. That reproduces exactly the bugs above, because the selection and the displayed filter drift apart. I also considered widening CurrentGroupID into something richer. It would still fail to capture the DBID condition or the "all devices" case without turning into a second encoding of the same string. Keeping the string itself is the simplest faithful record of what the list shows. CurrentGroupID stays as a field, since treeDeviceList_DoubleClick and lv_UsersList_MouseDoubleClick still assign it. Its doc comment claims btnDeleteClock_Click reloads with it, which becomes false, so I trim that sentence.

For btnDeleteUser_Click, the node lookup and its explanatory comment go away, replaced by ReloadUserList with a comment saying the list keeps its filter whether or not a node is selected. The delete can only happen when lv_UsersList has a selected item. The list must therefore have been filled at least once, so lastUserListCri is never null there. With the example above, the reload now runs " where (group_Id=12)" and the user stays in Sales without row 30.

For btnDeleteClock_Click, the CurrentGroupID reload becomes ReloadDeviceList. I mend both its summary and the inline comment. After rbAlldevices_Click the stored criteria is "", so deleting device 9 reloads every device except 9 instead of only Parent_ID 0. After a database-row double-click the stored criteria is " where (Parent_ID=3)and (DBID=5)", and that is what the reload uses.

For the three modal editors, I call the matching reload right after ShowDialog returns: ReloadUserList in btnEditUser_Click and lv_UsersList_MouseDoubleClick, and ReloadDeviceList in myDeviceList_MouseDoubleClick. In lv_UsersList_MouseDoubleClick the early return on ISKeyAccess comes before the dialog, so blocked users see no extra reload. The device refresh that already runs earlier in that handler is left alone.

The modeless case needs an event. In btn_NewDevice_Click I subscribe a FormClosed handler, DeviceEditor_FormClosed, before calling Show, and I mend the comment so it no longer says the list is never reloaded. I keep Show rather than switching to ShowDialog, because making that editor modal would be a behaviour change nobody asked for. The edge case is that the editor has no owner, so it can outlive this form. If the user closes the connection form first, a later FormClosed would reach disposed controls. The handler therefore returns when IsDisposed or Disposing is set.

Both refresh routines pump Application.DoEvents per row. A reload fired from FormClosed while another refresh is mid-loop could in principle interleave. In practice the modeless editor closes by user action, and each refresh starts by clearing the items, so the worst outcome is a list rebuilt twice. I accept that rather than adding locking to a UI-thread form.

Callers outside this form only construct it, as MainForm does with new SQLServerConnection(). No public surface changes, and every handler keeps its signature. Tests should cover a few cases. Delete a database row with no tree node selected and confirm it vanishes. Choose all devices, delete one, and confirm the rest remain. Double-click a database row with a device group selected, delete a device, and confirm the DBID filter holds. Close a Device_Edit opened from the new-device button after closing the connection form, and confirm nothing throws.

@@ -35,10 +35,19 @@
         private MSlLib.MSlLib.DatabaseCreator objDBCreate;
 
         /// <summary>
-        /// Parent_ID of the device group whose rows myDeviceList last showed; btnDeleteClock_Click
-        /// reloads the list with it after a delete.
+        /// Parent_ID of the device group whose rows myDeviceList last showed.
         /// </summary>
         private int CurrentGroupID = 0;
+        /// <summary>
+        /// Criteria lv_UsersList was last filled with by Refreshtr_UserGroups; null until the list
+        /// has been loaded once. ReloadUserList re-runs it after edits and deletes.
+        /// </summary>
+        private string lastUserListCri = null;
+        /// <summary>
+        /// Criteria myDeviceList was last filled with by RefreshmyDeviceList; null until the list
+        /// has been loaded once. An empty string means every device.
+        /// </summary>
+        private string lastDeviceListCri = null;
         private int curent = 0;
         private string ConnStr = "";
         private bool IsDBCreated = false;
@@ -175,17 +184,9 @@
                 if (li != null)
                 {
                     SqliteHelper.Excute_SQL("", "delete From  DBList where DBID=" + li.SubItems[0].Text);
-                    string s1 = "0";
-                    TreeNode node1 = tr_UserGroups.SelectedNode;
-                    // The list is reloaded only when a group node is still selected, showing that
-                    // group's rows; with no node selected the deleted row stays on screen until
-                    // the next refresh.
-                    if (node1 != null)
-                    {
-                        s1 = node1.Text.Split(delim12)[0];
-                        Refreshtr_UserGroups(" where (group_Id=" + s1 + ")");
-
-                    }
+                    // The list is reloaded with the filter it was last filled with, so the
+                    // deleted row disappears whether or not a group node is still selected.
+                    ReloadUserList();
                 }
             }
         }
@@ -228,6 +229,8 @@
                 
                 AccessControls.User_Edit au = new  AccessControls.User_Edit(userid, s1);
                 au.ShowDialog(this);
+                // The new entry shows up at once when it falls under the list's current filter.
+                ReloadUserList();
                
             }
             else
@@ -245,6 +248,7 @@
              char[] MyChar = { '\n' };
             
             lv_UsersList.Items.Clear();
+            lastUserListCri = cri;
             System.Data.DataTable ArrGRecord;
             ArrGRecord = SqliteHelper.OpenRecordSet("", "Select * From DBList " + cri);
             if (ArrGRecord.Rows.Count > 0)
@@ -385,7 +389,8 @@
                     {
                         AccessControls.Device_Edit object111 = new AccessControls.Device_Edit (newItem);
                         // Show is used here, unlike ShowDialog elsewhere, so this editor is
-                        // modeless and the device list is not reloaded when it closes.
+                        // modeless; the device list is reloaded from its FormClosed event instead.
+                        object111.FormClosed += new FormClosedEventHandler(DeviceEditor_FormClosed);
                         object111.Show();
                     }
                 }
@@ -396,7 +401,7 @@
             }
             /// <summary>
             /// Deletes the Device row whose ID is in the first column of the first selected row,
-            /// then reloads the list for CurrentGroupID.
+            /// then reloads the list with the filter it was last filled with.
             /// </summary>
             private void btnDeleteClock_Click(object sender, EventArgs e)
             {
@@ -408,9 +413,9 @@
                     {
 
                         SqliteHelper.Excute_SQL("", "delete From  Device where [ID]=" + li.SubItems[0].Text);
-                        // After rbAlldevices_Click, CurrentGroupID is 0, so this reload lists only
-                        // rows with Parent_ID 0 rather than every device.
-                        RefreshmyDeviceList(" where(Parent_ID=" + CurrentGroupID.ToString() + ")");
+                        // After rbAlldevices_Click the list keeps showing every device, and after
+                        // lv_UsersList_MouseDoubleClick it keeps its DBID filter.
+                        ReloadDeviceList();
 
                     }
                 }
@@ -425,6 +430,33 @@
                 RefreshmyDeviceList("");
             }
             /// <summary>
+            /// Fills lv_UsersList again with the criteria Refreshtr_UserGroups last used; does
+            /// nothing while the list has never been loaded.
+            /// </summary>
+            private void ReloadUserList()
+            {
+                if (lastUserListCri == null) return;
+                Refreshtr_UserGroups(lastUserListCri);
+            }
+            /// <summary>
+            /// Fills myDeviceList again with the criteria RefreshmyDeviceList last used; does
+            /// nothing while the list has never been loaded.
+            /// </summary>
+            private void ReloadDeviceList()
+            {
+                if (lastDeviceListCri == null) return;
+                RefreshmyDeviceList(lastDeviceListCri);
+            }
+            /// <summary>
+            /// Reloads the device list when a modeless Device_Edit opened by btn_NewDevice_Click
+            /// closes, unless this form has already been closed.
+            /// </summary>
+            private void DeviceEditor_FormClosed(object sender, FormClosedEventArgs e)
+            {
+                if (IsDisposed || Disposing) return;
+                ReloadDeviceList();
+            }
+            /// <summary>
             /// Fills myDeviceList from "Select * From [Device]" plus cri; cri must begin with a
             /// space or be empty, as in Refreshtr_UserGroups.
             /// </summary>
@@ -433,6 +465,7 @@
                 char[] MyChar = { '\n' };
                 
                 myDeviceList.Items.Clear();
+                lastDeviceListCri = cri;
                 System.Data.DataTable ArrGRecord;
                 ArrGRecord = SqliteHelper.OpenRecordSet("", "Select * From [Device] " + cri);
                 if (ArrGRecord.Rows.Count > 0)
@@ -489,6 +522,7 @@
                     {
                         AccessControls.Device_Edit object111 = new AccessControls.Device_Edit(item1);
                         object111.ShowDialog(this);
+                        ReloadDeviceList();
                     }
 
                 }
@@ -526,6 +560,7 @@
                         if (CommonClass.serverRec.ISKeyAccess) return;
                         AccessControls.User_Edit au = new AccessControls.User_Edit(item1.SubItems[0].Text, item1.SubItems[8].Text);
                         au.ShowDialog(this);
+                        ReloadUserList();
 
 
                     }
